The top level of the address tree is all-or-nothing. If building one account node throws, for example because its store cannot be read, expandRootNode stops at that point. Every later account and the global address list are never shown. Because the placeholder has already been cleared, the level either counts as loaded or, if nothing was added, is left childless and is never built again.

One bad account entry should cost only its own node. An empty entry should be skipped. A level that ends up empty after a failure should be retried on the next expansion instead of staying blank.

expandRootNode builds the top level of the address tree lazily. When it finds a plain placeholder child, it clears the children and builds one AbAccountTreeNode per entry in Logic.AccountList. It then builds an AbGlobalAddrListTreeNode and adds it when TotalMemberCount is above zero. Finally it expands if asked. All of this sits inside one try block, and its catch only passes ex.Message to Logic.ErrorLog. The comment in that catch says as much: children added before the failure stay in place.

That single try is the weakness. Every account is built the same way in turn: construct the node, add it, set its icon, read ContactFolderList, and add a placeholder when the list is not null. An exception at any of those steps for one account leaves the loop for good. The accounts after it are never visited, and the global address list node is never constructed, although it has nothing to do with the broken account. A store that cannot be opened is a normal situation for an address book, not a programming error, so the top level should survive it.

The damage lasts because of the lazy-load test at the top of the method. Nodes.Count of zero returns at once, and a first child that is an AbTreeNode counts as already loaded. Suppose AccountList has three entries and the second one's constructor throws. Today the first account node is in Nodes, the catch logs the message, and the method ends. The next time the user expands, Nodes[0] is an AbTreeNode, so the method returns at once, calling Expand only if asked. The third account and the global address list never appear until the whole tree is rebuilt.

A worse case happens when the failure comes before any node is added. Take a single account whose node throws while it is being built. In fact even a successful Nodes.Add followed by a throw from ContactFolderList leaves a childless account behind. Or the AccountList getter itself throws right after Nodes.Clear. In that last case Nodes is empty when the catch runs. Every later call then meets the early return on Nodes.Count of zero, so the level can never be filled again. A temporary failure becomes a permanent empty root.

I want each entry to succeed or fail on its own. The simplest way that fits the existing style is a try/catch around the body of the account loop, and another around the global address list block. Each catch logs ex.Message through Logic.ErrorLog exactly as the outer catch does. I also considered moving the two blocks into private helper methods that return a success flag. That would be tidier, but it splits a short method into three for the sake of two catch blocks. Keeping the code inline also keeps the Japanese section markers and the existing explanatory comments where they are.

When a catch runs after the node was already added to Nodes, I take the node out again. This check uses Nodes.Contains and Nodes.Remove on the TreeNodeCollection. Leaving it would show a node that looks like an account whose store was not found, because it would have no placeholder. That is a different and misleading state. It would also stop the retry logic below, since it makes the level look non-empty. The rule becomes simple: a top-level node appears only when it was fully built. The same applies to the global address list node, whose setIconImage or placeholder add could in principle throw after Nodes.Add.

An entry of null in Items is a separate case. Passing it to the AbAccountTreeNode constructor probably throws or builds a meaningless node. I check for null before constructing, log the empty entry with its index, and continue. I do not count it as a failure, because building the level again would meet the same null entry. Retrying would only repeat the log line on every expansion. The continue sits inside the try, which C# allows.

A local flag, failed, records whether any entry or the global address list threw. After both blocks, if failed is set and Nodes.Count is still zero or below, I put a plain TreeNode placeholder back and return. That placeholder is what the lazy-load test treats as not yet loaded. The next expansion therefore clears it and tries again, which is the recovery the current code lacks. I return before Expand in that branch because expanding would only show a blank placeholder row.

If nothing failed and nothing was added, I leave the level empty, as today. That happens when there are no accounts and the global address list has no members, and it is a real empty result, not a failure. Restoring a placeholder there would make every expansion rebuild a level that is really empty. The condition has to be failed and empty together. Failure alone is not enough, because with some nodes present the level is usable and counts as loaded.

The outer catch still covers what lies outside the two inner blocks: Nodes.Clear, reading AccountList and its Count, and Expand. A throw from AccountList after the clear is exactly the permanent-empty case. So that catch also adds the placeholder back when Nodes.Count is zero or below. A failure before Nodes.Clear leaves the original placeholder in place, so the count is not zero and nothing more is added. The same holds for a throw from Expand in the already-loaded branch, where the children exist. I reword the comment in that catch to match, and I add two sentences to the header comment of the class about skipped entries and the restored placeholder.

I also considered the index running past a list that shrinks between reading Count and reading Items[index]. The lookup now sits inside the per-entry try, so an ArgumentOutOfRangeException there counts as a failure for that index only. With the first example input, three accounts with the second throwing, the new code gives the first and third account nodes and the global address list when it has members. The failure is logged and no placeholder is restored because Nodes is not empty.

With the second input, one account whose ContactFolderList throws and a global address list with zero members, the account node is removed and nothing else is added. Since failed is set and Nodes is empty, the placeholder returns and the next expansion retries. One effect is probably visible: the form calls expandRootNode(false) and then lets the tree view expand. In that case a single blank row can show until the next attempt. I accept that as the cost of a retry, and it only happens after a failure.

Nothing a caller relies on changes in signature. The method is still public with the same optional parameter, and the node types and their order are unchanged: accounts in list order, then the global address list. The only new side effects are an extra log line per empty account entry and the placeholder reappearing after a total failure.

A test should cover four things. First, an account list whose middle entry throws still yields the other account nodes and the global address list node, in order. Second, a throwing entry leaves no node of its own behind. Third, a null entry is skipped without restoring a placeholder. Fourth, when every build throws, the level ends with a single plain TreeNode, and a later call with the fault removed fills the level properly.

@@ -4,6 +4,9 @@
  * path, and the global address list starts a path of its own. expandRootNode fills the top level
  * lazily: on the first expansion it swaps the placeholder child for one AbAccountTreeNode per
  * entry in Logic.AccountList, plus the global address list node when that list has members.
+ * An empty account entry is logged and skipped, and an entry that fails to build is logged and
+ * left out without stopping the others. When a failure leaves the level with no child at all,
+ * the placeholder is put back so that the next expansion tries again.
  * Derived nodes override setIconImage and ResetFolders.
  */
 using System;
@@ -163,31 +166,77 @@
                 {
                     account_count = this.Logic.AccountList.Items.Count;
                 }
+                // Each entry is built on its own: one that fails is logged and left out, and the
+                // entries after it and the global address list still get their nodes.
+                bool failed = false;
                 for (int index = 0; index < account_count; index++)
                 {
-                    SsOutlook.AccountInformation account_info = this.Logic.AccountList.Items[index];
-                    AbAccountTreeNode root_node = new AbAccountTreeNode(this.Logic, account_info);
-                    Nodes.Add(root_node);
-                    root_node.setIconImage();
-
-                    //アカウントのフォルダの仮作成
-                    if(root_node.ContactFolderList != null)
-                    { 
-                        // The placeholder is added only when the store was found, that is when
-                        // ContactFolderList is not null, and it gives the account an expand mark.
-                        root_node.Nodes.Add(new TreeNode());
+                    AbAccountTreeNode root_node = null;
+                    try
+                    {
+                        SsOutlook.AccountInformation account_info = this.Logic.AccountList.Items[index];
+                        // An empty entry has nothing to show. It is logged and skipped, and it is no
+                        // failure, because building the level again would meet the same entry.
+                        if (account_info == null)
+                        {
+                            this.Logic.ErrorLog(string.Format("Account entry {0} is empty.", index));
+                            continue;
+                        }
+                        root_node = new AbAccountTreeNode(this.Logic, account_info);
+                        Nodes.Add(root_node);
+                        root_node.setIconImage();
+
+                        //アカウントのフォルダの仮作成
+                        if(root_node.ContactFolderList != null)
+                        { 
+                            // The placeholder is added only when the store was found, that is when
+                            // ContactFolderList is not null, and it gives the account an expand mark.
+                            root_node.Nodes.Add(new TreeNode());
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A node that was already added is taken out again, so no half built
+                        // account is left in the tree.
+                        if ((root_node != null) && Nodes.Contains(root_node))
+                        {
+                            Nodes.Remove(root_node);
+                        }
+                        this.Logic.ErrorLog(ex.Message);
+                        failed = true;
                     }
                 }
 
                 //グローバルアドレス帳
-                AbGlobalAddrListTreeNode global_node = new AbGlobalAddrListTreeNode(this.Logic);
-                // The global address list node is added only when it reports members, and like the
-                // accounts it gets a placeholder child.
-                if(0 < global_node.TotalMemberCount)
-                {
-                    Nodes.Add(global_node);
-                    global_node.setIconImage();
-                    global_node.Nodes.Add(new TreeNode());
+                AbGlobalAddrListTreeNode global_node = null;
+                try
+                {
+                    global_node = new AbGlobalAddrListTreeNode(this.Logic);
+                    // The global address list node is added only when it reports members, and like the
+                    // accounts it gets a placeholder child.
+                    if(0 < global_node.TotalMemberCount)
+                    {
+                        Nodes.Add(global_node);
+                        global_node.setIconImage();
+                        global_node.Nodes.Add(new TreeNode());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if ((global_node != null) && Nodes.Contains(global_node))
+                    {
+                        Nodes.Remove(global_node);
+                    }
+                    this.Logic.ErrorLog(ex.Message);
+                    failed = true;
+                }
+
+                // When a failure left this level with no child at all, the placeholder goes back,
+                // so the level is not taken for an empty one and the next expansion builds it again.
+                if (failed && (Nodes.Count <= 0))
+                {
+                    Nodes.Add(new TreeNode());
+                    return;
                 }
                 if(expand)
                 {
@@ -196,9 +245,14 @@
             }
             catch (Exception ex)
             {
-                // A failure while building is only logged. Children added before the failure stay
-                // in place.
+                // A failure outside the single entries, such as reading the account list, is
+                // logged here. Children already built stay in place, and if none is left the
+                // placeholder goes back so that the next expansion tries again.
                 this.Logic.ErrorLog(ex.Message);
+                if (Nodes.Count <= 0)
+                {
+                    Nodes.Add(new TreeNode());
+                }
             }
         }
     }
